The operation that sends settings to the instrument offers a cancel button, but pressing it changes nothing. The work carries on, and if the instrument stays silent the user sits through the full timeout. Cancelling should take effect. If nothing has been sent yet, the instrument should be left alone. If the settings are already being written, the write should finish so the instrument never holds a mix of old and new settings, and the wait for its status should then end promptly. A cancelled operation should hand back no status, just as a timeout does today.

The class answers true for ShowCancelButton, so whatever dialog hosts it is told to offer a way out. Nothing in the flow honours that. The start of the work goes straight from opening the device to the stop request, the progress calls only report, and the loop that waits for status has exactly two exits: a stored packet, or the deadline. A cancel request on the worker is therefore never read.

The place where this hurts is the final wait. The comment on the present loop gives its own timing: with the work starting at t, the first status request goes out near t+0.5 s, resends follow near t+1.5 s and t+2.5 s, and waiting stops at t+5 s. An instrument that has been unplugged or has locked up keeps the user there for about four and a half seconds, and that is precisely when someone reaches for the button.

The simplest fix would be to test CancellationPending after every pause and return as soon as it is set. I don't want that here. The settings travel as four packets: configuration, alarm limits, and two packets of input names. Leaving between them would give the instrument the new configuration with the old alarm limits, or new names on inputs 1 and 2 beside old ones on 3 and 4. That is worse than ignoring the button, because it looks like a valid setup and isn't one.

So I treat the stop request as the point of no return. Before it, nothing has been sent, and a cancel can simply return with the instrument as it was. After it, logging has been interrupted anyway, so the useful thing is to finish the write. The cost is small: a 10 ms pause after the stop and 100 ms after each of the four sends, so a cancel in that stretch is delayed by roughly 0.4 s plus the sends themselves. Once the last packet is out, only the confirmation is outstanding, and that is safe to abandon at any moment.

The first check belongs after TryOpenDevice and just before RequestStop. Opening a HID device can probably take a noticeable moment, so testing after it rather than before covers a cancel pressed during the open as well. One check there is enough, since no packet goes out earlier.

For the wait itself I want a separate method, WaitForStatus, that returns true when a reply is stored and false when the user cancels or the deadline passes. Both failures mean the same thing to DoWork: return, set no result, skip the final progress report. With a third exit, the inline loop, its two retry times and its two flags would become harder to follow than they already are. The method only needs to be able to ask for status, so I pass it that request as an Action together with the worker and the existing deadline.

Inside the method I can fold the two retry flags into a count of two resends and one time that moves on by a second each time it is used. Against a silent instrument the requests still fall at the start, after one second and after two. The one difference is after a long stall: the present loop can fire both resends in the same pass, while the new one sends them in successive passes and stops if a reply lands in between. That is harmless, because any single reply satisfies the wait. The failAt local is never read in this stretch, so it goes along with the rest.

The order of checks matters. The first status request stays unconditional unless a cancel is already pending, so an uncancelled run asks just as it does now, even if some packet has already been stored. Within the loop the cancel test comes right after the test for a missing packet and before the 1 ms sleep. If a reply and a cancel arrive during the same sleep, the loop condition sees the reply first and the status is returned, unless the deadline has also passed. The deadline check stays after the sleep, where it is today.

How to signal a cancelled run deserves some care. The idiomatic choice is to set e.Cancel to true, but BackgroundWorker then makes the Result property of the completed event throw when it is read. Callers of this operation get null today when the wait times out, and the dialog code that hosts it probably reads the result without testing for cancellation. Leaving e.Cancel alone and e.Result unset keeps cancellation on the same path as a timeout, which those callers must already survive. I put the reason beside the return so nobody tidies it into an exception later.

The worker is needed in several places now, so I cast sender once at the top of the try block and use that local for the progress calls as well. This moves one failure: a sender that isn't a BackgroundWorker currently fails at the first progress call, after the configuration packet has gone out, and would now fail before the device is opened. The cast is still inside the try, so the outcome is still an absorbed exception and no result, only without a half-configured instrument. The comment describing the old cast has to change with it.

Take an instrument that never answers and a user who cancels at t+1.0 s. Under the present lines the loop ignores the cancel, resends near t+1.5 s and t+2.5 s, and returns without a result at t+5 s. Under the new lines the next pass sees the cancel within a millisecond or so, no resend goes out, and the work ends at about t+1.0 s, again without a result.

Now take a healthy instrument and a cancel at t+0.2 s, in the middle of the write. Today the remaining packets go out, the status is requested, and the caller gets a status packet as if nothing had been pressed. With the change the remaining packets still go out, so the settings are complete, but WaitForStatus returns false before asking and the caller gets null near t+0.5 s. The settings have taken hold even though the user cancelled, so I spell that out in the comment on ShowCancelButton rather than leave it to be discovered.

What remains to be checked is the host. The operation is run through USBOperationProgress from the data source, and that class probably calls CancelAsync on its worker when the button is pressed, which requires WorkerSupportsCancellation to be on. If it doesn't, CancellationPending simply stays false and the operation behaves as it does now, so the change is safe either way, but the benefit depends on it. Existing tests run the operation to completion and assert a non-null result; with no cancel pending they take the same path as before.

Tests should pin three moments. A worker cancelled before DoWork starts should leave the simulated instrument with no stop request and no packets received, and give a null result. A cancel raised from the progress report at 25 should still see all four settings packets arrive, followed by no status request. A cancel during the wait on a silent device should end well short of the five-second deadline with a null result. A fourth, uncancelled run against a silent device could confirm that exactly three status requests are made before the timeout.

@@ -3,9 +3,9 @@
  * packet afterwards. DoWork stops the instrument, then builds and sends four packets in order,
  * pausing between sends: configuration, alarm limits, names of inputs 1 and 2, and names of inputs
  * 3 and 4. It then requests status, sends the request up to twice more, and waits until the
- * handler stores a reply. The result is the bare status packet. If opening fails, the wait times
- * out, or an exception occurs, DoWork returns without setting e.Result, so the caller receives
- * null.
+ * handler stores a reply. The result is the bare status packet. If opening fails, the user
+ * cancels, the wait times out, or an exception occurs, DoWork returns without setting e.Result, so
+ * the caller receives null.
  */
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol;
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol.Interfaces;
@@ -41,6 +41,12 @@
 
     private ILoggerSettings2 Settings { get; set; }
     public IHidDevice Device { get; set; }
+
+    /// <summary>
+    /// Cancelling takes effect before the stop request, when nothing has been sent, or after the
+    /// last settings packet, when only the status reply is outstanding. In between, the write runs
+    /// to its end, so that the instrument is not left with a mix of old and new settings.
+    /// </summary>
     public bool ShowCancelButton => true;
 
     public string OverrideTitleAs => "Sending Settings to Instrument";
@@ -69,8 +75,18 @@
 
         try
         {
+          // sender must be a BackgroundWorker. Otherwise the cast throws, and the catch below ends
+          // the work with no result before anything is sent.
+          BackgroundWorker worker = (BackgroundWorker)sender;
+
           // Returning here leaves e.Result unset, and no progress is reported.
           if (!logger.TryOpenDevice())
+          {
+            return;
+          }
+
+          // Last chance to cancel with the instrument untouched.
+          if (worker.CancellationPending)
           {
             return;
           }
@@ -118,11 +134,10 @@
 
           logger.SendPacket(instrumentConfiguration);
 
-          // A 100 ms pause follows each send. The progress calls cast sender directly, so sender
-          // must be a BackgroundWorker. Otherwise the cast throws, and the catch below ends the
-          // work with no result.
-          System.Threading.Thread.Sleep(100);
-          ((BackgroundWorker)sender).ReportProgress(25);
+          // A 100 ms pause follows each send. Cancellation is deliberately not checked between the
+          // four packets; see ShowCancelButton.
+          System.Threading.Thread.Sleep(100);
+          worker.ReportProgress(25);
 
           // The alarm flags are built the same way as the configuration flags: start from None,
           // then OR in each enabled high and low limit per input.
@@ -170,7 +185,7 @@
           logger.SendPacket(sensorConfiguration);
 
           System.Threading.Thread.Sleep(100);
-          ((BackgroundWorker)sender).ReportProgress(50);
+          worker.ReportProgress(50);
 
 
           // Input names travel two per packet: inputs 1 and 2 here, and inputs 3 and 4 in the next
@@ -193,61 +208,22 @@
           };
 
           logger.SendPacket(thirtyfourPacket);
-          ((BackgroundWorker)sender).ReportProgress(75);
-
-          System.Threading.Thread.Sleep(100);
-
-          DateTime failAt = DateTime.Now + TimeSpan.FromSeconds(3);
-
-          // Time to wait for instrument status packets before trying to get them again 
-          DateTime resentRequestAtOne = DateTime.Now + TimeSpan.FromSeconds(1);//Couple of seconds to wait for a return
-          // The retry points are fixed here, after all sends. The first status request goes out
-          // just below; a resend follows about 1 s later and another about 2 s later, provided the
-          // overall deadline has not yet passed.
-          DateTime resentRequestAtTwo = DateTime.Now + TimeSpan.FromSeconds(2);//Couple of seconds to wait for a return
-
-          // Each flag lets its resend fire only once. Without it, every poll after the retry time
-          // would send another request.
-          bool RetryStatusOne = false;
-          bool RetryStatusTwo = false;
-          
-          // Request status so that we know if configuration has "stuck"
-          logger.RequestStatus();
-          
-          // Worked timing: if DoWork starts at t and the request goes out near t+0.5 s, resends
-          // happen near t+1.5 s and t+2.5 s, and waiting stops at t+5 s. The two retry checks are
-          // independent, so after a long stall both can fire in the same pass.
-          while (statusPacket == null)
-          {
-            Thread.Sleep(1);
-            if (DateTime.Now > timeoutAt)
-            {
-              // A timeout returns without a result and skips the final progress report.
-              return;
-            }
-
-            if (DateTime.Now > resentRequestAtOne)
-            {
-              if (!RetryStatusOne)
-              {
-                RetryStatusOne = true;
-                logger.RequestStatus();
-              }
-            }
-            if (DateTime.Now > resentRequestAtTwo)
-            {
-              if (!RetryStatusTwo)
-              {
-                RetryStatusTwo = true;
-                logger.RequestStatus();
-              }
-            }
-          }
-
-          // The raw status packet is the result. A null result means no status arrived or an
-          // earlier step failed.
+          worker.ReportProgress(75);
+
+          System.Threading.Thread.Sleep(100);
+
+          // Request status so that we know if configuration has "stuck". A cancel or a timeout
+          // returns without a result and skips the final progress report. e.Cancel stays unset,
+          // because reading the Result of a cancelled worker throws, and callers expect null.
+          if (!this.WaitForStatus(() => logger.RequestStatus(), worker, timeoutAt))
+          {
+            return;
+          }
+
+          // The raw status packet is the result. A null result means no status arrived, the user
+          // cancelled, or an earlier step failed.
           e.Result = statusPacket;
-          ((BackgroundWorker)sender).ReportProgress(100);
+          worker.ReportProgress(100);
         }
         catch
         {
@@ -267,6 +243,39 @@
     }
 
     /// <summary>
+    /// Requests status and waits until the handler stores a reply, asking again about 1 s and 2 s
+    /// after the first request. Returns false if the user cancels or timeoutAt passes first.
+    /// </summary>
+    private bool WaitForStatus(Action requestStatus, BackgroundWorker worker, DateTime timeoutAt)
+    {
+      // A cancel made while the settings were being written takes effect here.
+      if (worker.CancellationPending) return false;
+
+      DateTime resendAt = DateTime.Now + TimeSpan.FromSeconds(1);
+      int resendsLeft = 2;
+
+      requestStatus();
+
+      while (statusPacket == null)
+      {
+        // Only reached while no reply is stored, so a reply that beats the cancel is still used.
+        if (worker.CancellationPending) return false;
+
+        Thread.Sleep(1);
+        if (DateTime.Now > timeoutAt) return false;
+
+        if (resendsLeft > 0 && DateTime.Now > resendAt)
+        {
+          resendsLeft--;
+          resendAt += TimeSpan.FromSeconds(1);
+          requestStatus();
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Stores the latest status reply, so a reply to any of the repeated requests satisfies the
     /// wait.
     /// </summary>
